The multiplayer race intro copes badly with incomplete setup. A null backgrounds array or a missing target height throws a bare NullReferenceException, and the second does so before the move to the countdown is queued. A null camera is accepted without comment, and a finish line with no cameras just makes players wait through the pan delays.

Bad or missing input should be logged with a message that says what is wrong. It should cost only the camera pan, including its delays, and the countdown must still follow. A track without a finish line is normal and should stay quiet.

The last thing Enable does is queue the DelegateEffect that runs _GotoCountdownState, and the comment above it promises that the countdown is always reached. That promise holds only if everything before it in Enable returns normally. While the pan is being built, _targetHeightModel.value is read inside the loop over the cameras. If the model is null, that read throws, Enable is left halfway, and the countdown step is never added. The cosmetic part of the intro can therefore block the race itself, and the exception does not say which input was absent.

The other weak spots are on the injection side. SetBackgrounds walks its array without a check, so null throws from the foreach into whoever is doing the injecting. SetZoomableCamera appends whatever it gets, so a null camera sits in the list until Enable hands it to MoveCameraUpEffect. I have not confirmed what that effect does with null, but it probably fails later and further from the cause. Finally, when a finish line exists but the list is empty, both loops add nothing and the two pan delays are still queued, so the player waits for a movement that never happens.

I want one rule for all of these: report the problem where it is detected, drop the pan, and carry on to the countdown. Throwing ArgumentNullException from the setters would give better text than today, but it would still interrupt the injecting code over a camera flourish. Wrapping the queueing in a try/catch is worse, because effects queued before the failure would stay on the runner and the message would be no clearer. Checking everything before the first pan effect is queued avoids a half-built sequence.

So the condition in Enable becomes a call to a private method, _CanPanCameras, that answers whether the pan can be built and logs the reason when an input is missing. It sits inside the existing !_skipIntroduction branch, so a skipped introduction does not complain about things it never uses. The height and camera checks do not stop at the first failure: if both are missing, both messages appear, which saves a second round of fixing.

A missing finish line needs care, because it has two meanings. An array without a FinishLineBackground is a legitimate setup in which the intro simply has no pan, and it must not produce noise. Enable running before any backgrounds arrived is an ordering mistake, yet today it looks exactly the same, since _finishLineBackground is null in both cases. I add a flag, _backgroundsInjected, that SetBackgrounds sets once it has a real array. An empty array counts as injected and stays silent; a null array does not, so it is logged on arrival and the later warning explains why the pan is gone.

Severity follows the same thinking. A null passed to a setter and a null height model are programming errors, so they go out through Debug.LogError. Absent backgrounds or cameras are more likely an ordering or setup slip, so they are warnings. UnityEngine is already imported, so nothing new is needed for that.

Take a controller with a null height model, one camera and a finish line, introduction not skipped. Under the present lines Enable queues the _MOVE_UP_DELAY effect, throws on _targetHeightModel.value, and never queues the countdown. Under the new lines it logs that there is no target height model, queues no pan effects, then adds the 0.2 second delay and the countdown step. With a valid model, a finish line and zero cameras, the present lines queue both pan delays and then the 0.2 second one; the new lines log a warning and queue only the 0.2 second delay before the countdown.

That second case is a visible timing difference, and I accept it because the delays exist only to frame a movement. For complete input nothing changes: the same effects go onto the runner in the same order with the same arguments. Adding a camera twice still gives it two up and two down moves, and the last finish line in the array still wins. The comment saying that a null array throws becomes false, so it has to go.

A test should pin down that the countdown step is queued for each bad input: null height model, no cameras, null camera only, null backgrounds, and no call to SetBackgrounds at all. It should also check that an array without a finish line logs nothing, that a null camera beside a valid one leaves the valid one panning, and that a skipped introduction triggers none of the checks made in Enable.

@@ -27,6 +27,10 @@
 
     private FinishLineBackground _finishLineBackground;
 
+    // Tells "no backgrounds arrived before Enable", which is a setup mistake, from "the backgrounds
+    // hold no finish line", which is normal.
+    private bool _backgroundsInjected;
+
     public MultiPlayerRaceGameModeIntroController(DataModelFloat targetHeightModel, string gameType, bool skipIntroduction = false, bool skipModeTitle = false) : base(gameType, skipIntroduction, skipModeTitle) {
         // _skipIntroduction is not declared in this class; it is also passed to the base
         // constructor.
@@ -38,13 +42,14 @@
     public override void Enable(string prevStateName, object data = null) {
         base.Enable(prevStateName, data);
         if(!_skipIntroduction) {
-            // The camera pan is queued only when SetBackgrounds supplied a FinishLineBackground;
-            // otherwise only the short delay and the state change remain.
-            if(_finishLineBackground != null) {
+            // The camera pan is queued only when there is a finish line, a target height and at
+            // least one camera; otherwise only the short delay and the state change remain.
+            if(_CanPanCameras()) {
                 _effectRunner.AddEffect(new DelayEffect(_MOVE_UP_DELAY));
                 for(int i = 0; i < _zoomableCameras.Count; ++i) {
-                    // The target height is read once, when the effects are built. The third
-                    // argument is true only for the last camera in the list.
+                    // The target height is read once, when the effects are built, so a missing
+                    // model has to be caught before this point. The third argument is true only
+                    // for the last camera in the list.
                     _effectRunner.AddEffect(new MoveCameraUpEffect(_zoomableCameras[i], Mathf.Max(0, _targetHeightModel.value - _CAMERA_OFFSET), i == _zoomableCameras.Count - 1, _MOVE_UP_TIME));
                 }
                 _effectRunner.AddEffect(new DelayEffect(_MOVE_DOWN_DELAY));
@@ -56,19 +61,28 @@
         if(!_skipIntroduction) {
             _effectRunner.AddEffect(new DelayEffect(0.2f));
         }
-        // Queued whether or not the introduction is skipped, so the countdown is always reached.
+        // Queued whether or not the introduction or the camera pan is skipped, so the countdown is
+        // always reached.
         _effectRunner.AddEffect(new DelegateEffect(_GotoCountdownState));
     }
 
     public void SetZoomableCamera(ZoomableCamera zoomableCamera) {
+        if(zoomableCamera == null) {
+            Debug.LogError("Race intro: SetZoomableCamera was given a null camera; it is ignored.");
+            return;
+        }
         // Cameras are appended without a duplicate check, so a camera added twice gets two up and
         // two down moves.
         _zoomableCameras.Add(zoomableCamera);
     }
 
     public void SetBackgrounds(AbstractBackground[] backgrounds) {
-        // If the array holds more than one FinishLineBackground, the last one wins; a null array
-        // throws.
+        if(backgrounds == null) {
+            Debug.LogError("Race intro: SetBackgrounds was given a null array; it is ignored.");
+            return;
+        }
+        _backgroundsInjected = true;
+        // If the array holds more than one FinishLineBackground, the last one wins.
         foreach(AbstractBackground background in backgrounds) {
             if(background is FinishLineBackground) {
                 _finishLineBackground = background as FinishLineBackground;
@@ -76,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks everything the camera pan needs before any of it is queued, and logs what is missing.
+    /// Backgrounds without a finish line are a normal setup and are not logged.
+    /// </summary>
+    private bool _CanPanCameras() {
+        if(!_backgroundsInjected) {
+            Debug.LogWarning("Race intro: no backgrounds were injected before Enable; the camera pan is skipped.");
+            return false;
+        }
+        if(_finishLineBackground == null) {
+            return false;
+        }
+        // Both checks run, so that one pass reports every missing input.
+        bool canPan = true;
+        if(_targetHeightModel == null) {
+            Debug.LogError("Race intro: there is no target height model; the camera pan is skipped.");
+            canPan = false;
+        }
+        if(_zoomableCameras.Count == 0) {
+            Debug.LogWarning("Race intro: no cameras were injected before Enable; the camera pan is skipped.");
+            canPan = false;
+        }
+        return canPan;
+    }
+
     private void _GotoCountdownState() {
         _stateFlowController.stateMachine.ChangeState(FlowStates.COUNTDOWN);
     }
